In the vaccination form print popup, the three form choices can contradict each other. Influenza and Covid-19 can both be on, and Influenza silently wins even if Covid-19 was picked last. With nothing chosen, the other-vaccine form goes out. Print is also always available, even for zero or negative copies. Choosing a form should deselect the previous one, so that the last choice is what prints. Print, by button or Enter, should be unavailable while no form is chosen or the copies number is below one. An empty copies field should still count as one copy.

The popup describes one thing, a single vaccination form to print, but the view model stores that choice as three unrelated booleans. Each of IsInfluenzaForm, IsCovid19Form and IsOtherVaccineForm writes its own field and raises its own notification, and none of them looks at the other two. The comment above the fields admits it: nothing stops more than one from being true.

The contradiction is settled late, in GetSelectedVaccinationFormType, which checks Influenza first, then Covid-19, and otherwise returns OtherVaccine. That order has nothing to do with what the user did last. It also means IsOtherVaccineForm is never consulted there, so its value cannot influence the result.

A concrete case shows the trouble. Say IsInfluenzaForm is true and IsCovid19Form is then set to true. Under the present lines both getters return true and GetSelectedVaccinationFormType returns Influenza, although Covid-19 is the most recent choice. If all three are false, the method returns OtherVaccine, a form nobody asked for.

The copies field has a similar gap. The NumberOfCopies setter stores whatever it receives, and PrintCommand is built from PrintCommandExecute alone, with no condition. So a value of 0 or -2 leaves Print available, and the number is probably carried into the print request as it stands. Both gaps have the same root: the options can be in a state that does not describe a printable form, and nothing says so before Print runs.

For the form choice I want the contradictory state to be impossible to represent, not merely corrected at the end. One nullable VaccinationFormType field does that. Each of the three properties becomes a comparison against it, so at most one can be true, and null stands for no choice at all. The public property names and their bool type stay, so bindings to them keep working.

The alternative the code suggests is to keep the three booleans and have each setter switch the other two off. It would work, but it spreads one rule over three setters and still leaves three fields that a later change can put out of step. Reordering the checks in GetSelectedVaccinationFormType is no answer either, since no fixed order can know which choice came last.

The setters need care over false. If the view uses radio buttons, which seems likely, picking Covid-19 produces two writes, a true for the new choice and a false for the old one, and I should not depend on which arrives first. In SelectVaccinationFormType a false therefore clears the selection only when that form type is the one currently held. With Influenza selected, true for Covid-19 followed by false for Influenza ends at Covid-19; the opposite order passes through null and ends at Covid-19 too.

Notifications matter for the same reason. When Covid-19 replaces Influenza, IsInfluenzaForm turns false without its own setter running, so the view has to be told. I raise the change for the property being set and, on a replacement, for the one that has just lost its place. I deliberately do not raise all three every time: during the false-first order, announcing IsCovid19Form while the selection is still null could make a bound control read false and drop the click in progress.

For Print, the command already has the right mechanism, since DelegateCommand accepts a can-execute function alongside the action. PrintCommandCanExecute requires a selected form type and a copies number of at least 1. The view's key handling already passes PrintCommand.CanExecute together with PrintCommand.Execute to its save-on-enter helper, so Enter should follow the same rule as the button without any change there.

An empty copies field must not be treated as an error. It is a nullable value and empty is meant to be read as one copy, so the condition evaluates NumberOfCopies ?? 1. For null that gives 1 and Print stays available; for 0 it gives 0, which fails the test; for 3 it passes. Today all three leave Print available. I set no upper limit, because nothing here suggests what it should be.

The command has to announce when its answer may have changed, otherwise a bound button keeps a stale state. Two things feed the condition, the form type and the number of copies, so SelectVaccinationFormType and the NumberOfCopies setter each call RaiseCanExecuteChanged. PrintCommand is assigned in the constructor, and the option setters run when the popup is shown or used, so the command should exist by the time either call happens.

GetSelectedVaccinationFormType keeps its signature and shrinks to reading the field. I keep OtherVaccine as the fallback for null, which matches what it returns today when nothing is chosen. It only matters if something runs the command without asking whether it can execute; the normal route no longer gets there. Throwing instead would add a failure for no gain to the user.

One consequence deserves attention. A freshly built view model has no form type selected, so Print is unavailable until the options are initialised or the user picks a form. The file's opening comment says InitializeOptions resets every option each time the popup is shown, and it probably selects a default form, so an ordinary opening should start with Print available. That opening comment also speaks of three separate booleans, as does the field comment, and both must be reworded to stay true.

Tests should pin the behaviour through the public properties. Setting IsInfluenzaForm and then IsCovid19Form to true must leave only the latter true, with change notifications for both, and a late false for IsInfluenzaForm must not disturb it. Setting the selected one to false must make PrintCommand.CanExecute return false. With a form selected, copies of null and 1 must allow Print while 0 and -1 must not, and each change of copies must raise CanExecuteChanged. A last case should print after switching from Influenza to Covid-19 and check that the request carries Covid19.

@@ -4,8 +4,9 @@
  * ShowShellRibbonMenuSmartPopupEvent says the PrintVaccinationForm popup is being shown,
  * InitializeOptions resets every option, so choices from the last opening don't carry over.
  * PrintCommandExecute first publishes the event that hides this popup, then builds its request
- * from the current flags, and GetSelectedVaccinationFormType turns three separate booleans into
- * one form type. The workflow controller and the two printing proxies are made from injected
+ * from the current options. The three form-type properties share one selected form type, and Print
+ * is available only while one is selected and the number of copies is empty or at least 1. The
+ * workflow controller and the two printing proxies are made from injected
  * factories only when they are first used.
  */
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
@@ -40,13 +41,10 @@
         private readonly Lazy<IPrintingWithoutConsultationWorkflowProxy> _printingWithoutConsultationWorkflowProxy;
 
         /// <summary>
-        /// The three form-type flags are independent booleans, so nothing here stops more than one
-        /// from being true. GetSelectedVaccinationFormType resolves this by checking them in a
-        /// fixed order.
-        /// </summary>
-        private bool _isInfluenzaForm;
-        private bool _isCovid19Form;
-        private bool _isOtherVaccineForm;
+        /// The one form type that is selected, or null while none is. The three form-type
+        /// properties all read and write this field, so at most one of them can be true.
+        /// </summary>
+        private VaccinationFormType? _selectedVaccinationFormType;
         private bool _printFormWithData;
         private bool _fillInForm;
         /// <summary>
@@ -94,7 +92,7 @@
             _printingWorkflowProxyFactory = new Lazy<IPrintingWorkflowProxy>(printingWorkflowProxyFactory);
             _printingWithoutConsultationWorkflowProxy = new Lazy<IPrintingWithoutConsultationWorkflowProxy>(printingWithoutConsultationWorkflowProxyFactory);
 
-            PrintCommand = new DelegateCommand(PrintCommandExecute);
+            PrintCommand = new DelegateCommand(PrintCommandExecute, PrintCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
 
             // When the application goes inactive, the popup closes through the same path as
@@ -120,13 +118,12 @@
         {
             get
             {
-                return _isInfluenzaForm;
-            }
-
-            set
-            {
-                _isInfluenzaForm = value;
-                RaisePropertyChanged(() => IsInfluenzaForm);
+                return _selectedVaccinationFormType == VaccinationFormType.Influenza;
+            }
+
+            set
+            {
+                this.SelectVaccinationFormType(VaccinationFormType.Influenza, value);
             }
         }
 
@@ -134,13 +131,12 @@
         {
             get
             {
-                return _isCovid19Form;
-            }
-
-            set
-            {
-                _isCovid19Form = value;
-                RaisePropertyChanged(() => IsCovid19Form);
+                return _selectedVaccinationFormType == VaccinationFormType.Covid19;
+            }
+
+            set
+            {
+                this.SelectVaccinationFormType(VaccinationFormType.Covid19, value);
             }
         }
 
@@ -148,13 +144,12 @@
         {
             get
             {
-                return _isOtherVaccineForm;
-            }
-
-            set
-            {
-                _isOtherVaccineForm = value;
-                RaisePropertyChanged(() => IsOtherVaccineForm);
+                return _selectedVaccinationFormType == VaccinationFormType.OtherVaccine;
+            }
+
+            set
+            {
+                this.SelectVaccinationFormType(VaccinationFormType.OtherVaccine, value);
             }
         }
 
@@ -232,6 +227,9 @@
             {
                 _numberOfCopies = value;
                 RaisePropertyChanged(() => NumberOfCopies);
+
+                // PrintCommandCanExecute depends on the number of copies.
+                this.PrintCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -255,6 +253,15 @@
         #endregion
 
         #region Command Execute
+
+        /// <summary>
+        /// Print needs a selected form type and a usable number of copies. An empty copies field is
+        /// accepted because it counts as 1 copy. Zero and negative numbers are not accepted.
+        /// </summary>
+        private bool PrintCommandCanExecute()
+        {
+            return _selectedVaccinationFormType.HasValue && (this.NumberOfCopies ?? 1) >= 1;
+        }
 
         private void PrintCommandExecute()
         {
@@ -356,23 +363,64 @@
         }
 
         /// <summary>
-        /// The flags are checked in order and the first true one wins. Example: IsInfluenzaForm
-        /// false and IsCovid19Form true returns Covid19. All three false returns OtherVaccine,
-        /// whatever IsOtherVaccineForm holds.
+        /// Print is available only while a form type is selected, so the OtherVaccine fallback
+        /// matters only if the command is executed without checking CanExecute first.
         /// </summary>
         private VaccinationFormType GetSelectedVaccinationFormType()
         {
-            if (this.IsInfluenzaForm)
-            {
-                return VaccinationFormType.Influenza;
-            }
-
-            if (this.IsCovid19Form)
-            {
-                return VaccinationFormType.Covid19;
-            }
-
-            return VaccinationFormType.OtherVaccine;
+            return _selectedVaccinationFormType ?? VaccinationFormType.OtherVaccine;
+        }
+
+        /// <summary>
+        /// Shared by the setters of the three form-type properties. Selecting a form type replaces
+        /// the previous one. Deselecting clears the selection only if that form type is the
+        /// selected one. Example: with Influenza selected, setting IsCovid19Form to true selects
+        /// Covid19, and setting IsInfluenzaForm to false afterwards leaves Covid19 selected.
+        /// </summary>
+        private void SelectVaccinationFormType(VaccinationFormType formType, bool isSelected)
+        {
+            var previousFormType = _selectedVaccinationFormType;
+
+            if (isSelected)
+            {
+                _selectedVaccinationFormType = formType;
+            }
+            else if (previousFormType == formType)
+            {
+                _selectedVaccinationFormType = null;
+            }
+
+            this.RaiseVaccinationFormTypeChanged(formType);
+
+            // The property of a replaced form type turns false without its own setter running, so
+            // the view has to be told about that one as well.
+            if (isSelected && previousFormType.HasValue && previousFormType.Value != formType)
+            {
+                this.RaiseVaccinationFormTypeChanged(previousFormType.Value);
+            }
+
+            this.PrintCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notice of the one property that stands for the given form type.
+        /// </summary>
+        private void RaiseVaccinationFormTypeChanged(VaccinationFormType formType)
+        {
+            switch (formType)
+            {
+                case VaccinationFormType.Influenza:
+                    RaisePropertyChanged(() => IsInfluenzaForm);
+                    break;
+
+                case VaccinationFormType.Covid19:
+                    RaisePropertyChanged(() => IsCovid19Form);
+                    break;
+
+                case VaccinationFormType.OtherVaccine:
+                    RaisePropertyChanged(() => IsOtherVaccineForm);
+                    break;
+            }
         }
 
         #endregion
